Notifications opened from an order say who the customer is, how to call them and which vehicle is involved, but never where to go. When the order is on the route, whoever reads the notification has to reopen the order to find the stop.

For orders on the route, the prefilled message should also give the stop: the place and its coordinates and, for the two notifications that are not follow-ups, the visit date and assigned employee. Follow-ups should carry only the place, since they concern a later visit. Empty fields must leave no stray labels or commas. Orders not on the route keep today's message.

All four notification handlers prefill textWiadomosc from the same fields: the customer name, the phone, the order number in parentheses, then registration, make, model and VIN. The two follow-ups add their own text, kolejnaText1 or kolejnaText2. None of the four reads anything from the route section, so an order that is on the route produces the same message as one that is not. The form already has the stop's customer, street, city, coordinates, date and employee in controls of its own, so the data is to hand and simply never reaches the dialog.

The gap matters most for the "Zlecenie NP" notification. It is stored with document id "-1" instead of zl_id, so the message text is probably the only thing leading back to the order. The other three carry zl_id, but a person reading the text still gets a phone number and a vehicle with no address.

I put the route wording in one private method, opisTrasyPowiadomienia, and append its result after each handler has built its message. The alternative the code suggests is to pull the whole repeated customer and vehicle text into one shared builder. That would be tidier, but it rewrites four message expressions that work today, and it would push the route lines between the vehicle line and the follow-up text. Appending leaves every existing character where it is and puts the new information last.

The follow-ups need different treatment. Their send time comes from kolejnaDt1 or kolejnaDt2 with 08:00 added, while dtTrasa and cbTrasaPracownik describe the visit planned for the current order. Printing that date in a reminder meant for a later day would invite someone to read it as the appointment. The place is still useful there, so the method takes a flag, zTerminem: "Zlecenie PO" and "Zlecenie NP" pass true, and "Zlecenie K1" and "Zlecenie K2" pass false.

chTrasa decides whether anything is added at all. If it is unchecked the method returns an empty string, and appending that changes nothing, so such orders keep their present text exactly. I don't want to infer route membership from filled address boxes, because an address can remain after the box is unticked. The form's load code calls chTrasa_MouseClick directly, so the route section is probably filled by the time someone opens a notification; for an older order it is still worth checking that the saved values are shown.

Take an order not in follow-up, with name "Klient A", phone "600", number "Zlecenie nr: 123/A", and a route stop on 2024-05-10 for employee "Serwisant 1" at "Polna 5", "Radom", coordinates "51.4, 21.1". Today the "Zlecenie PO" message starts with "Klient A", continues with "tel.: 600 (ZL123/A)" and ends after the vehicle line. With the change, three more lines follow: "Trasa: 2024-05-10, Serwisant 1", then "Miejsce: Polna 5, Radom", then "Współrzędne: 51.4, 21.1". From the first follow-up, the same order gives its vehicle line, the kolejnaText1 text, and then only the last two of those lines.

Blank fields need care, because gluing them together with commas would give things like "Miejsce: , Radom". I trim the parts, drop the empty ones and join what is left, so a missing street gives "Miejsce: Radom", and with nothing left the line is skipped. Coordinates are likewise written only when present, since a stop may well have an address but no position. An employee that is blank or contains six dots, which is probably the combo's placeholder for nobody chosen, is omitted, leaving "Trasa: 2024-05-10" on its own.

The route customer usually matches the order's customer, and that name already opens the message, so repeating it would be noise. I compare the trimmed textTrasaKlient with the trimmed lbNazwa and include the former only if they differ. If the visit is to "Oddział B" rather than "Klient A", the place reads "Miejsce: Oddział B, Polna 5, Radom", which is precisely the case where the reader needs to be told.

Little else has to change. The new call sits before typDokumentu is assigned in each handler, and the type names and document ids stay as they are. The method reads only controls on the form and shows no dialog, so opening a notification never starts a coordinate lookup. The text does get up to three lines longer, so it still has to be checked that the place where notifications are stored accepts that length.

A test should pin down the unchecked case first, comparing each of the four messages with today's text. Next come a fully filled stop with the flag true and false, a stop with no street, one with every place field and the coordinates empty, one with six dots as the employee, and one whose route customer differs from the order's. With everything empty and the flag false, the result should be an empty string even though chTrasa is checked.

@@ -307,6 +307,48 @@
             nrMechGBSuma.Value = nrMech1GB.Value + nrMech2GB.Value + nrMech3GB.Value + nrMech4GB.Value + nrMech5GB.Value;
         }
 
+        /// <summary>
+        /// Describes the route stop for a notification message, one line per piece of information,
+        /// or gives an empty string when the order is not on the route. The visit date and employee
+        /// are included only when zTerminem is true.
+        /// </summary>
+        private string opisTrasyPowiadomienia(bool zTerminem)
+        {
+            if (!chTrasa.Checked) return "";
+            string opis = "";
+            if (zTerminem)
+            {
+                opis += "Trasa: " + dtTrasa.Value.ToString("yyyy-MM-dd");
+                // Six dots in the combo mean that no employee is chosen.
+                string pracownik = cbTrasaPracownik.Text.Trim();
+                if (pracownik != "" && !pracownik.Contains("......"))
+                {
+                    opis += ", " + pracownik;
+                }
+                opis += "\r\n";
+            }
+            // The order's customer already opens the message, so the route customer is named only
+            // when it is a different one.
+            string klient = textTrasaKlient.Text.Trim();
+            if (klient == lbNazwa.Text.Trim())
+            {
+                klient = "";
+            }
+            // Blank parts are dropped before joining, so no comma stands alone.
+            string[] czesci = { klient, textTrasaUlica.Text.Trim(), textTrasaMiasto.Text.Trim() };
+            string miejsce = string.Join(", ", czesci.Where(c => c != ""));
+            if (miejsce != "")
+            {
+                opis += "Miejsce: " + miejsce + "\r\n";
+            }
+            string wspolrzedne = textTrasaWspolrzedne.Text.Trim();
+            if (wspolrzedne != "")
+            {
+                opis += "Współrzędne: " + wspolrzedne + "\r\n";
+            }
+            return opis;
+        }
+
         private void pcPowiadomienia_Click(object sender, EventArgs e)
         {
             // A new, unsaved order has no stable id to link a notification to, so the dialog is
@@ -319,6 +361,8 @@
                 // "Zlecenie nr: " prefix removed, for example "(ZL123/A)", then registration,
                 // make, model and VIN.
                 powiadom.textWiadomosc.Text = lbNazwa.Text + "\r\ntel.: " + textZlTelefon.Text + " (ZL" + lbZlecNrPelny.Text.Replace("Zlecenie nr: ", "") + ")\r\n" + textPojNrRej.Text + " " + textPojMarka.Text + " " + textPojModel.Text + " " + textPojVin.Text + "\r\n";
+                // An order on the route also gets its stop, with the visit date and employee.
+                powiadom.textWiadomosc.Text += opisTrasyPowiadomienia(true);
                 powiadom.typDokumentu = "Zlecenie PO";
                 powiadom.idDokumentu = zl_id;
                 powiadom.ShowDialog();
@@ -341,6 +385,9 @@
                 // text is added after the vehicle line.
                 powiadom.dtSend.Text = kolejnaDt1.Text + " 08:00";
                 powiadom.textWiadomosc.Text = lbNazwa.Text + "\r\ntel.: " + textZlTelefon.Text + " (ZL" + lbZlecNrPelny.Text.Replace("Zlecenie nr: ", "") + ")\r\n" + textPojNrRej.Text + " " + textPojMarka.Text + " " + textPojModel.Text + " " + textPojVin.Text + "\r\n" + kolejnaText1.Text + "\r\n";
+                // The route date and employee belong to the current visit, not to the follow-up, so
+                // only the place is added.
+                powiadom.textWiadomosc.Text += opisTrasyPowiadomienia(false);
                 powiadom.typDokumentu = "Zlecenie K1";
                 powiadom.idDokumentu = zl_id;
                 powiadom.ShowDialog();
@@ -361,6 +408,8 @@
                 // "Zlecenie K2".
                 powiadom.dtSend.Text = kolejnaDt2.Text + " 08:00";
                 powiadom.textWiadomosc.Text = lbNazwa.Text + "\r\ntel.: " + textZlTelefon.Text + " (ZL" + lbZlecNrPelny.Text.Replace("Zlecenie nr: ", "") + ")\r\n" + textPojNrRej.Text + " " + textPojMarka.Text + " " + textPojModel.Text + " " + textPojVin.Text + "\r\n" + kolejnaText2.Text + "\r\n";
+                // As in the first follow-up, only the place of the route stop is added.
+                powiadom.textWiadomosc.Text += opisTrasyPowiadomienia(false);
                 powiadom.typDokumentu = "Zlecenie K2";
                 powiadom.idDokumentu = zl_id;
                 powiadom.ShowDialog();
@@ -378,6 +427,8 @@
             {
                 powiadomienieDodaj powiadom = new powiadomienieDodaj();
                 powiadom.textWiadomosc.Text = lbNazwa.Text + "\r\ntel.: " + textZlTelefon.Text + " (ZL" + lbZlecNrPelny.Text.Replace("Zlecenie nr: ", "") + ")\r\n" + textPojNrRej.Text + " " + textPojMarka.Text + " " + textPojModel.Text + " " + textPojVin.Text + "\r\n";
+                // An order on the route also gets its stop, with the visit date and employee.
+                powiadom.textWiadomosc.Text += opisTrasyPowiadomienia(true);
                 powiadom.typDokumentu = "Zlecenie NP";
                 // Unlike the other notification types, this one is stored with document id "-1"
                 // instead of zl_id, but is still blocked until the order is saved.
